Each input parameter name of the GetInvoiceCalConfigSearch command is typed out twice: once where the command is built and again where a parameter name is turned back into a property name. Nothing ties the two spellings together, so a typo or a rename on one side still builds, and only shows when an error naming that parameter can no longer be resolved. Rework both halves so each of the eight names is spelled in a single place and a mismatch cannot slip through. Parameter names, types, order, mapped property names and the exception for unknown names must all stay as they are.

The class does two jobs that depend on each other. ConstructSelectCommand adds eight input parameters to the command, and MapDbParameterToBusinessEntityProperty takes one of those names and answers with the property it came from. The second job is only useful if it knows exactly the names the first one hands out, and today that agreement rests on two separate sets of string literals that happen to match.

They do match at the moment, so there is no wrong result to repair. The weakness is how easily they can drift. If someone renames "workTypeID" in the AddInParameter call because the procedure changed, the case label keeps the old text, the project still builds, and searches still run. The gap only appears when something goes wrong with that parameter: the mapper is asked for the new name, no case fits, and the default branch throws an ArgumentException about the parameter name instead of identifying WorkTypeID. The original fault is then hidden behind a second one, at the moment the mapping is needed.

I want each name to exist once, so I declare eight private string constants at the top of the class and have both methods refer to them. A constant is a good fit because C# accepts it as a case label, so the switch keeps its shape. A misspelled constant name is a compile error, whereas a misspelled literal is just another string. If two constants were accidentally given the same text, the compiler would also reject the switch for duplicate labels, which guards against a careless copy when a ninth parameter is added.

The alternative I consider is a table with one row per parameter, holding name, DbType, property name and a way to read the value, with both methods looping over it. That would also remove the need to remember a case for each new parameter. But every row would need a delegate to fetch its value from the identity, plus a small type to hold the row, and the present list of calls, which reads almost like the procedure's signature, would become indirect. For eight fixed parameters I think that costs more than it gives. The constants do not force a new parameter to get a case, so I state that step in the header comment.

The property names returned by the switch stay as literals. Each appears there once as a string, next to the constant it belongs to, so there is no second copy of that text to drift from. Their link to the real members of the identity class is a separate question, and I leave it alone. The constants get a Parameter suffix, so FlagsParameter cannot be mistaken for the Flags property when both stand in the same call.

Take an identity whose WorkTypeID is 7. Under the present lines the third call adds "workTypeID" as DbType.Int32 with the value 7, and mapping "workTypeID" returns "WorkTypeID". Under the new lines the third call passes WorkTypeIDParameter, whose value is "workTypeID", with the same type and the same 7, and the mapping again returns "WorkTypeID". The constant is substituted at compile time, so the call receives the same string as before.

For a name that is not one of the eight, take "Flags" with a capital F. Today it matches no case, because the label is "flags", and it reaches the default branch, which throws. FlagsParameter holds "flags" in lower case, so "Flags" still misses and the same exception is raised by a line I do not touch. The order of the calls also stays, from the configuration ID through to sortBy, in case a provider binds by position.

Callers should notice nothing. InvoiceCalConfigRepository creates the factory with the parameterless constructor and holds it as an ISelectionFactory of the identity type, and both the constructor and the two method signatures remain. The constants are private, so they add nothing that other code could start to depend on. The header comment describes how the two methods share their names, so I update it to say where the names now live and what a new parameter requires.

A test should pin the agreement and not the constants themselves. The most useful one builds the command and checks eight parameters with their expected names, types and order, then maps each of the eight bare names and compares the result with the expected property name. The expected names should be written out as literals in the test, so that an accidental change to a constant's text is caught. One more case should confirm that "Flags" still throws ArgumentException. The parameter names on a built command may carry a provider prefix, so that comparison probably has to allow for it.

@@ -1,9 +1,10 @@
 /*
  * Turns a GetInvoiceCalConfigSearchIdentity into the command for the GetInvoiceCalConfigSearch
  * stored procedure, one input parameter per identity property, and maps those parameter names back
- * to property names. Both methods use the same eight camel-case names, and every name added in
- * ConstructSelectCommand has a case in the switch, so an error naming any of them resolves to its
- * property.
+ * to property names. The eight camel-case names are spelled once, as constants that both methods
+ * use, and every name added in ConstructSelectCommand has a case in the switch, so an error naming
+ * any of them resolves to its property. A new parameter needs a constant, an AddInParameter call
+ * and a case.
  */
 using System;
 using System.Data;
@@ -17,6 +18,17 @@
 {
   internal sealed class GetInvoiceCalConfigSearchSelectionFactory : ISelectionFactory<GetInvoiceCalConfigSearchIdentity>
   {
+    // Input parameter names of the GetInvoiceCalConfigSearch stored procedure. Change a value only
+    // together with the procedure.
+    private const string InvoiceCalConfigIDParameter = "invoiceCalConfigID";
+    private const string CostItemCategoryIDParameter = "costItemCategoryID";
+    private const string WorkTypeIDParameter = "workTypeID";
+    private const string FlagsParameter = "flags";
+    private const string FlagsOperatorParameter = "flagsOperator";
+    private const string CurrentPageParameter = "currentPage";
+    private const string PageSizeParameter = "pageSize";
+    private const string SortByParameter = "sortBy";
+
     public GetInvoiceCalConfigSearchSelectionFactory()
     {
     }
@@ -28,14 +40,14 @@
     public DbCommand ConstructSelectCommand(Database db, GetInvoiceCalConfigSearchIdentity domainObject)
     {
       DbCommand command = db.GetStoredProcCommand("GetInvoiceCalConfigSearch");
-      db.AddInParameter(command, "invoiceCalConfigID", DbType.Int32, domainObject.InvoiceCalConfigID);
-      db.AddInParameter(command, "costItemCategoryID", DbType.Int32, domainObject.CostItemCategoryID);
-      db.AddInParameter(command, "workTypeID", DbType.Int32, domainObject.WorkTypeID);
-      db.AddInParameter(command, "flags", DbType.Int32, domainObject.Flags);
-      db.AddInParameter(command, "flagsOperator", DbType.Int32, domainObject.FlagsOperator);
-      db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-      db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
-      db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+      db.AddInParameter(command, InvoiceCalConfigIDParameter, DbType.Int32, domainObject.InvoiceCalConfigID);
+      db.AddInParameter(command, CostItemCategoryIDParameter, DbType.Int32, domainObject.CostItemCategoryID);
+      db.AddInParameter(command, WorkTypeIDParameter, DbType.Int32, domainObject.WorkTypeID);
+      db.AddInParameter(command, FlagsParameter, DbType.Int32, domainObject.Flags);
+      db.AddInParameter(command, FlagsOperatorParameter, DbType.Int32, domainObject.FlagsOperator);
+      db.AddInParameter(command, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+      db.AddInParameter(command, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+      db.AddInParameter(command, SortByParameter, DbType.String, domainObject.SortBy);
       return command;
     }
 
@@ -45,28 +57,28 @@
       // default and throws.
       switch (dbParameter)
       {
-        case "invoiceCalConfigID":
+        case InvoiceCalConfigIDParameter:
           return "InvoiceCalConfigID";
 
-        case "costItemCategoryID":
+        case CostItemCategoryIDParameter:
           return "CostItemCategoryID";
 
-        case "workTypeID":
+        case WorkTypeIDParameter:
           return "WorkTypeID";
 
-        case "flags":
+        case FlagsParameter:
           return "Flags";
 
-        case "flagsOperator":
+        case FlagsOperatorParameter:
           return "FlagsOperator";
 
-        case "currentPage":
+        case CurrentPageParameter:
           return "CurrentPage";
 
-        case "pageSize":
+        case PageSizeParameter:
           return "PageSize";
 
-        case "sortBy":
+        case SortByParameter:
           return "SortBy";
 
         default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
